Sales reports treat returned goods as if they were still sold. Only the single-sale breakdown accepts returned quantities; the product, day, hour, margin and dashboard totals have no way to take them, so revenue, cost and profit are overstated once customers bring goods back. A caller that knows the returned quantities should be able to get net figures from all of these reports, respecting the sale discount, and a list of which products come back, how much and at what rate. Callers that supply no returns must keep today's results exactly.

The single-sale breakdown already understands returns: it takes an optional map from sale item id to returned quantity and copies the value into each line. Nothing else in this class does. `ByProduct` sums `Quantity` and `TotalAmount` straight from the items, `ByDay` and `ByHour` sum the sale's `TotalAmount`, and `Margin` and `Dashboard` build on the same raw numbers. An item that goes back to the shelf keeps counting as revenue, and its cost keeps counting as spent.

The cause is that the class has no shared idea of what part of a sale the customer keeps. I want that idea in one place, in the vocabulary the breakdown already uses, so I reuse the same map shape: sale item id to quantity. The sale detail form already passes such a map to `Breakdown`, so the data exists in the program in this form. Whoever wires the reports up later probably only has to load it for a period instead of for one sale.

I make the map an optional last parameter on each report method. The catalogue of reports calls `ByProduct`, `ByDay`, `ByHour` and `Margin` positionally, and the report service calls `Dashboard` with four arguments. All of those calls keep compiling and carry no map, so they get the gross figures they get today. Changing the defaults so that returns are always deducted is not possible here anyway, because these functions are pure and do not load data.

The other option is to have callers adjust the `Sale` objects before handing them over. I reject it, because it means mutating entities or cloning them, and every caller has to repeat the discount arithmetic. The arithmetic is where mistakes happen, so it belongs next to the other totals.

Three small calculations carry the feature. `KeptQuantity` is the sold quantity less what came back, never below zero. `KeptAmount` scales an item's total by the kept share of its quantity. `NetRevenue` starts from the sale's total and takes off the returned item value after applying the sale's discount to it. Without a map, all three give back the original quantity, amount or total, so the sums and the rounding that follow see the same inputs as now.

The discount matters because a sale's total and its item totals sit on different bases. Take a sale with one item of quantity 2 totalling 80 and another of quantity 1 totalling 40, a subtotal of 120 and a total of 108 after a discount of 12. If one unit of the first item comes back, deducting the full 40 leaves 68, which refunds more than the customer paid for that unit. Applying the ratio 108 to 120 gives 36, and the net revenue is 72. Today the day, hour and margin totals all use 108 for that sale.

For the same sale, `ByProduct` today reports quantity 2 and revenue 80 for the first product. With the return supplied it reports quantity 1 and revenue 40. It stays on item totals, as it does now, because moving it to discounted amounts would be a separate change of meaning. If the two products cost 25 and 20 per unit, the overall margin's cost goes from 70 to 45.

I multiply before dividing in both `KeptAmount` and `NetRevenue`. When everything in that sale is returned, the deduction is 120 times 108 divided by 120, which is exactly 108, and the net is zero. Dividing first can leave a tiny remainder when the ratio does not terminate. A sale with a zero subtotal has no base for the ratio, so it keeps its total. An item with zero quantity never reaches a division, because its kept quantity equals its quantity.

Card fees stay whole. The summary of `Margin` treats them as a real expense, and the map says nothing about an acquirer giving a fee back. In the category branch, the share of fees therefore still uses the item totals as originally sold. With fees of 4 in the example sale, the first product's category keeps its 80 out of 120, or 2.67 after rounding, whether or not a unit is returned. Only the category's revenue and cost fall. A fully returned card sale can show a loss equal to its fee, which I think is the honest figure.

Sales counts also stay as they are, because the sale did take place at the till. The average ticket then becomes net revenue over all sales, so returns pull it down. Payment totals stay as received, since the map does not say by which method the money goes back. On the dashboard this means the payment mix can add up to more than the net revenue beside it, so I state that in the summary of `Dashboard`.

Returns are deducted from the day and hour of the sale, not from the moment the goods come back. The map carries no dates, so nothing else is possible without a different input. One map serves both the current and the previous period, because it is keyed by sale item id. Callers have to supply quantities for both periods, or the comparison sets a net figure against a gross one.

The dashboard needs one extra decision. `ByProduct` keeps a fully returned product as a zero row, which suits a report listing what was sold. As a highlight it makes no sense: a day on which everything is returned would still announce a top product with quantity 0. When a map is given I leave such rows out of the dashboard's product ranking, and without one the ranking is untouched. I also derive the ticket per bucket from the revenue and count trends already computed, so the net rule is applied once per bucket there.

Net totals hide how much came back, so the same calculations also feed a list of returned products. It shows sold and returned quantities, the returned item value and the return rate, ordered by value, and includes only products with a return. The value is on the same base as `ByProduct`, so net revenue plus returned value gives the gross figure, apart from rounding. For the first product in the example this is 2 sold, 1 returned, 40 in value and a rate of 50 percent. The row type sits beside the class, since its other consumers are still to come. `Breakdown` shares the raw lookup but still shows the sale as made, with `LineTotal` and `Cost` unreduced and the returned quantity exactly as recorded.

Tests should pin the no-map results first, for every method, against the gross values. Then come the partial return under a discount, giving 72, and the full return, giving exactly zero. A returned quantity of 5 on an item of 2 should count as 2. I also want a weighed item: 0.750 sold for 30 with 0.250 returned keeps 20. Finally, one test should confirm that category fees do not move, and another that the dashboard names no top product when everything is returned. The net reports read each sale's items, so callers passing a map need them loaded, which still has to be checked wherever the period queries are wired up.

@@ -7,6 +7,8 @@
 /// Estratificações analíticas do histórico de vendas. Funções puras — recebem dados já
 /// carregados e devolvem totais; não acessam banco nem dependem da caixa atual. O custo
 /// usado é o unitário vigente do produto (CostPrice), não um custo congelado por venda.
+/// Devoluções são opcionais: com o mapa "id do item de venda → quantidade devolvida" os
+/// totais saem líquidos, abatidos na data da venda; sem o mapa, saem brutos.
 /// </summary>
 public static class SalesAnalytics
 {
@@ -43,8 +45,12 @@
             .Select(g => new PaymentMethodReportRow { Name = g.Key, Count = g.Count(), Amount = Math.Round(g.Sum(x => x.Amount), 2), FeeAmount = Math.Round(g.Sum(x => x.Fee), 2) })
             .OrderByDescending(x => x.Amount).ToList();
 
-    /// <summary>Vendas de produto agrupadas (categoryId nulo = todas as categorias).</summary>
-    public static IReadOnlyList<ProductSalesRow> ByProduct(IEnumerable<Sale> sales, int? categoryId = null) =>
+    /// <summary>
+    /// Vendas de produto agrupadas (categoryId nulo = todas as categorias). Com
+    /// <paramref name="returned"/>, quantidade, receita e custo ficam líquidos das devoluções;
+    /// um produto totalmente devolvido continua na lista, zerado.
+    /// </summary>
+    public static IReadOnlyList<ProductSalesRow> ByProduct(IEnumerable<Sale> sales, int? categoryId = null, IReadOnlyDictionary<int, decimal>? returned = null) =>
         sales.SelectMany(s => s.Items)
             .Where(i => !categoryId.HasValue || i.Product is { } p && p.CategoryId == categoryId)
             .GroupBy(i => i.ProductId)
@@ -59,14 +65,44 @@
                     product?.InternalCode ?? string.Empty,
                     product?.Description ?? $"Produto #{g.Key}",
                     product?.Category?.Name ?? "Sem categoria",
-                    Math.Round(g.Sum(x => x.Quantity), 3),
-                    Math.Round(g.Sum(x => x.TotalAmount), 2),
-                    Math.Round(g.Sum(x => x.Quantity * (product?.CostPrice ?? 0m)), 2));
+                    Math.Round(g.Sum(x => KeptQuantity(x.Id, x.Quantity, returned)), 3),
+                    Math.Round(g.Sum(x => KeptAmount(x.Id, x.Quantity, x.TotalAmount, returned)), 2),
+                    Math.Round(g.Sum(x => KeptQuantity(x.Id, x.Quantity, returned) * (product?.CostPrice ?? 0m)), 2));
             })
             .OrderByDescending(x => x.Revenue).ToList();
 
-    /// <summary>Total por dia do período (inclusive), com dias sem venda zerados.</summary>
-    public static IReadOnlyList<PeriodSalesRow> ByDay(IEnumerable<Sale> sales, DateTime from, DateTime to)
+    /// <summary>
+    /// Produtos com devolução nas vendas informadas, do maior valor devolvido para o menor.
+    /// O valor é o dos itens, antes do desconto da venda — a mesma base da receita de ByProduct.
+    /// </summary>
+    public static IReadOnlyList<ProductReturnRow> ReturnsByProduct(IEnumerable<Sale> sales, IReadOnlyDictionary<int, decimal> returned, int? categoryId = null) =>
+        sales.SelectMany(s => s.Items)
+            .Where(i => !categoryId.HasValue || i.Product is { } p && p.CategoryId == categoryId)
+            .GroupBy(i => i.ProductId)
+            .Select(g =>
+            {
+                var product = g.First().Product;
+                var sold = g.Sum(x => x.Quantity);
+                var back = sold - g.Sum(x => KeptQuantity(x.Id, x.Quantity, returned));
+                var amount = g.Sum(x => x.TotalAmount - KeptAmount(x.Id, x.Quantity, x.TotalAmount, returned));
+                return new ProductReturnRow(
+                    g.Key,
+                    product?.InternalCode ?? string.Empty,
+                    product?.Description ?? $"Produto #{g.Key}",
+                    product?.Category?.Name ?? "Sem categoria",
+                    Math.Round(sold, 3),
+                    Math.Round(back, 3),
+                    Math.Round(amount, 2),
+                    sold > 0m ? Math.Round(back / sold * 100m, 2) : 0m);
+            })
+            .Where(x => x.Returned > 0m)
+            .OrderByDescending(x => x.ReturnedAmount).ToList();
+
+    /// <summary>
+    /// Total por dia do período (inclusive), com dias sem venda zerados. Devoluções abatem o
+    /// dia da venda, não o dia em que a mercadoria voltou.
+    /// </summary>
+    public static IReadOnlyList<PeriodSalesRow> ByDay(IEnumerable<Sale> sales, DateTime from, DateTime to, IReadOnlyDictionary<int, decimal>? returned = null)
     {
         // Days are keyed by the sale's local calendar date, so a sale made near midnight UTC can
         // fall on a different day than its stored offset suggests.
@@ -77,13 +113,16 @@
         for (var day = from.Date; day <= to.Date; day = day.AddDays(1))
         {
             var list = groups.GetValueOrDefault(day) ?? new List<Sale>();
-            rows.Add(new PeriodSalesRow(day.ToString("dd/MM/yyyy"), day, list.Count, Math.Round(list.Sum(x => x.TotalAmount), 2)));
+            rows.Add(new PeriodSalesRow(day.ToString("dd/MM/yyyy"), day, list.Count, Math.Round(list.Sum(x => NetRevenue(x, returned)), 2)));
         }
         return rows;
     }
 
-    /// <summary>Total por faixa horária (00-23), com faixas vazias zeradas.</summary>
-    public static IReadOnlyList<PeriodSalesRow> ByHour(IEnumerable<Sale> sales)
+    /// <summary>
+    /// Total por faixa horária (00-23), com faixas vazias zeradas. Devoluções abatem a hora
+    /// da venda.
+    /// </summary>
+    public static IReadOnlyList<PeriodSalesRow> ByHour(IEnumerable<Sale> sales, IReadOnlyDictionary<int, decimal>? returned = null)
     {
         var groups = sales.GroupBy(s => s.SoldAt.LocalDateTime.Hour).ToDictionary(g => g.Key, g => g.ToList());
         return Enumerable.Range(0, 24)
@@ -92,7 +131,7 @@
                 var list = groups.GetValueOrDefault(h) ?? new List<Sale>();
                 // The DateTime only orders the hour buckets. It is built on today's date whatever
                 // the real sale dates are.
-                return new PeriodSalesRow($"{h:00}h", DateTime.Today.AddHours(h), list.Count, Math.Round(list.Sum(x => x.TotalAmount), 2));
+                return new PeriodSalesRow($"{h:00}h", DateTime.Today.AddHours(h), list.Count, Math.Round(list.Sum(x => NetRevenue(x, returned)), 2));
             })
             .ToList();
     }
@@ -103,8 +142,11 @@
     /// gastas viram despesa real, pela mesma regra do fechamento de caixa. Com categoria,
     /// como o pagamento é da venda e não do item, as taxas entram rateadas pela fração do
     /// subtotal da venda que pertence à categoria.
-    /// </summary>
-    public static MarginReport Margin(IReadOnlyList<Sale> sales, int? categoryId = null)
+    /// Com <paramref name="returned"/>, receita e custo ficam líquidos das devoluções; taxas,
+    /// formas de pagamento e número de vendas permanecem como registrados, porque a venda
+    /// aconteceu e a taxa já foi cobrada.
+    /// </summary>
+    public static MarginReport Margin(IReadOnlyList<Sale> sales, int? categoryId = null, IReadOnlyDictionary<int, decimal>? returned = null)
     {
         // With no category, revenue is the sale total, so discounts are already taken out. The
         // category branch below adds up item totals before discount instead.
@@ -113,8 +155,8 @@
             return new MarginReport
             {
                 SalesCount = sales.Count,
-                Revenue = Math.Round(sales.Sum(x => x.TotalAmount), 2),
-                Cost = Math.Round(sales.SelectMany(x => x.Items).Sum(i => i.Quantity * (i.Product?.CostPrice ?? 0m)), 2),
+                Revenue = Math.Round(sales.Sum(x => NetRevenue(x, returned)), 2),
+                Cost = Math.Round(sales.SelectMany(x => x.Items).Sum(i => KeptQuantity(i.Id, i.Quantity, returned) * (i.Product?.CostPrice ?? 0m)), 2),
                 Fees = Math.Round(sales.SelectMany(x => x.Payments).Sum(p => p.FeeAmount), 2),
                 Methods = ByPaymentMethod(sales)
             };
@@ -129,8 +171,10 @@
             if (items.Count == 0) continue;
             count++;
             var itemsTotal = items.Sum(i => i.TotalAmount);
-            revenue += itemsTotal;
-            cost += items.Sum(i => i.Quantity * (i.Product?.CostPrice ?? 0m));
+            // itemsTotal stays as sold, because the fee split below follows the original sale.
+            // Only revenue and cost are reduced by returns.
+            revenue += items.Sum(i => KeptAmount(i.Id, i.Quantity, i.TotalAmount, returned));
+            cost += items.Sum(i => KeptQuantity(i.Id, i.Quantity, returned) * (i.Product?.CostPrice ?? 0m));
             // Fees are split in proportion to the category's share of the subtotal. Example: items
             // 30 out of a subtotal of 120 with fees of 4 gives 1 in fees. A subtotal of zero means
             // no fees are charged to the category.
@@ -152,10 +196,10 @@
         var lines = sale.Items.Select(item =>
         {
             var unitCost = item.Product?.CostPrice ?? 0m;
-            decimal returnedQty = 0m;
             // Returned quantities are looked up by SaleItem id, not product id. A missing entry
-            // counts as zero. Returns do not reduce Cost or LineTotal.
-            if (returned != null && returned.TryGetValue(item.Id, out var r)) returnedQty = r;
+            // counts as zero. Returns do not reduce Cost or LineTotal here, unlike in the period
+            // reports: the breakdown shows the sale as it was made.
+            var returnedQty = ReturnedQuantity(item.Id, returned);
             return new SaleBreakdownLine
             {
                 SaleItemId = item.Id,
@@ -188,8 +232,11 @@
     /// Panorama do Dashboard: KPIs do período contra o anterior de mesmo tamanho,
     /// qualidade (margem líquida, composição de pagamento, top produtos) e movimento por
     /// hora quando o filtro é um único dia. `from`/`to` são locais.
-    /// </summary>
-    public static DashboardReport Dashboard(IReadOnlyList<Sale> current, IReadOnlyList<Sale> previous, DateTime from, DateTime to)
+    /// <paramref name="returned"/> vale para os dois períodos e deve trazer as devoluções de
+    /// ambos. A composição de pagamento continua bruta: o mapa não diz por qual meio o valor
+    /// voltou ao cliente, então ela pode somar mais que a receita líquida.
+    /// </summary>
+    public static DashboardReport Dashboard(IReadOnlyList<Sale> current, IReadOnlyList<Sale> previous, DateTime from, DateTime to, IReadOnlyDictionary<int, decimal>? returned = null)
     {
         // A single-day filter gives 24 hourly buckets. Otherwise there is one bucket per day, both
         // ends included.
@@ -204,29 +251,31 @@
             .ToDictionary(g => g.Key, g => g.ToList());
 
         List<Sale> SalesOf(DateTime b) => byBucket.GetValueOrDefault(b) ?? new List<Sale>();
-        var revenueTrend = buckets.Select(b => SalesOf(b).Sum(s => s.TotalAmount)).ToList();
+        var revenueTrend = buckets.Select(b => SalesOf(b).Sum(s => NetRevenue(s, returned))).ToList();
         // Profit for each bucket runs the full all-category margin calculation, payment rows
         // included, once per bucket.
-        var profitTrend = buckets.Select(b => decimal.Round(Margin(SalesOf(b)).NetProfit, 2)).ToList();
+        var profitTrend = buckets.Select(b => decimal.Round(Margin(SalesOf(b), null, returned).NetProfit, 2)).ToList();
         var countTrend = buckets.Select(b => (decimal)SalesOf(b).Count).ToList();
         // A bucket with no sales shows a ticket of zero instead of dividing by zero.
-        var ticketTrend = buckets.Select(b => SalesOf(b).Count > 0 ? SalesOf(b).Sum(s => s.TotalAmount) / SalesOf(b).Count : 0m).ToList();
-
-        var revenue = current.Sum(s => s.TotalAmount);
-        var revenuePrevious = previous.Sum(s => s.TotalAmount);
-        var margin = Margin(current);
-        var marginPrevious = Margin(previous);
+        var ticketTrend = buckets.Select((_, i) => countTrend[i] > 0m ? revenueTrend[i] / countTrend[i] : 0m).ToList();
+
+        var revenue = current.Sum(s => NetRevenue(s, returned));
+        var revenuePrevious = previous.Sum(s => NetRevenue(s, returned));
+        var margin = Margin(current, null, returned);
+        var marginPrevious = Margin(previous, null, returned);
         var ticket = current.Count > 0 ? Math.Round(revenue / current.Count, 2) : 0m;
         var ticketPrevious = previous.Count > 0 ? Math.Round(revenuePrevious / previous.Count, 2) : 0m;
-        var topProducts = ByProduct(current);
+        // A product that came back entirely is no highlight, so it leaves the ranking when
+        // returns are known. Without returns every product stays.
+        var topProducts = ByProduct(current, null, returned).Where(p => returned is null || p.Quantity > 0m).ToList();
         // The top product is chosen by quantity, while topProducts stays ordered by revenue. Ties
         // keep the revenue order. Quantities mix units and weights with no distinction between
         // them.
         var top = topProducts.OrderByDescending(p => p.Quantity).FirstOrDefault();
-        var topTrend = top is null ? new List<decimal>() : buckets.Select(b => SalesOf(b).SelectMany(s => s.Items).Where(i => i.ProductId == top.ProductId).Sum(i => i.Quantity)).ToList();
+        var topTrend = top is null ? new List<decimal>() : buckets.Select(b => SalesOf(b).SelectMany(s => s.Items).Where(i => i.ProductId == top.ProductId).Sum(i => KeptQuantity(i.Id, i.Quantity, returned))).ToList();
         // The previous period is measured for the product that leads in the current period, not
         // for whatever led back then.
-        var topPrevious = top is null ? 0m : previous.SelectMany(s => s.Items).Where(i => i.ProductId == top.ProductId).Sum(i => i.Quantity);
+        var topPrevious = top is null ? 0m : previous.SelectMany(s => s.Items).Where(i => i.ProductId == top.ProductId).Sum(i => KeptQuantity(i.Id, i.Quantity, returned));
 
         return new DashboardReport
         {
@@ -244,7 +293,55 @@
             ProfitSeries = buckets.Select((b, i) => new SeriesPoint(b, hourly ? $"{b:HH}h" : b.ToString("dd/MM"), profitTrend[i])).ToList(),
             PaymentMix = ByPaymentMethod(current).Select(m => new NamedValue(m.Name, m.Amount, m.Count)).ToList(),
             TopProducts = topProducts.Take(5).Select(p => new NamedValue(p.Description, p.Revenue, p.Quantity)).ToList(),
-            HourlyMovement = ByHour(current).Select(h => new NamedValue(h.Label, h.Revenue, h.Sales)).ToList()
+            HourlyMovement = ByHour(current, returned).Select(h => new NamedValue(h.Label, h.Revenue, h.Sales)).ToList()
         };
     }
+
+    /// <summary>Quantidade devolvida de um item de venda, como registrada (zero se ausente).</summary>
+    private static decimal ReturnedQuantity(int saleItemId, IReadOnlyDictionary<int, decimal>? returned) =>
+        returned != null && returned.TryGetValue(saleItemId, out var r) ? r : 0m;
+
+    /// <summary>Quantidade que ficou com o cliente: vendida menos devolvida, nunca negativa.</summary>
+    private static decimal KeptQuantity(int saleItemId, decimal quantity, IReadOnlyDictionary<int, decimal>? returned)
+    {
+        var back = ReturnedQuantity(saleItemId, returned);
+        if (back <= 0m || quantity <= 0m) return quantity;
+        return Math.Max(0m, quantity - back);
+    }
+
+    /// <summary>Valor do item proporcional à quantidade que ficou com o cliente.</summary>
+    private static decimal KeptAmount(int saleItemId, decimal quantity, decimal amount, IReadOnlyDictionary<int, decimal>? returned)
+    {
+        var kept = KeptQuantity(saleItemId, quantity, returned);
+        // The two can only differ when quantity is above zero, so the division is safe.
+        return kept == quantity ? amount : amount * kept / quantity;
+    }
+
+    /// <summary>
+    /// Total da venda menos o valor devolvido, com o desconto da venda rateado sobre os itens
+    /// que voltaram.
+    /// </summary>
+    private static decimal NetRevenue(Sale sale, IReadOnlyDictionary<int, decimal>? returned)
+    {
+        if (returned is null || sale.SubtotalAmount <= 0m) return sale.TotalAmount;
+
+        var returnedValue = sale.Items.Sum(i => i.TotalAmount - KeptAmount(i.Id, i.Quantity, i.TotalAmount, returned));
+        // Example: 40 returned from a subtotal of 120 sold for 108 takes off 36. Multiplying
+        // before dividing makes a full return come out at exactly zero.
+        return sale.TotalAmount - returnedValue * sale.TotalAmount / sale.SubtotalAmount;
+    }
 }
+
+/// <summary>
+/// Devoluções de um produto nas vendas analisadas: quantidades vendida e devolvida, valor dos
+/// itens devolvidos e percentual devolvido sobre a quantidade vendida.
+/// </summary>
+public sealed record ProductReturnRow(
+    int ProductId,
+    string Code,
+    string Description,
+    string Category,
+    decimal Sold,
+    decimal Returned,
+    decimal ReturnedAmount,
+    decimal ReturnRatePercent);
